On Modbus devices with TuType 1, a set-point occupies two consecutive registers, one for OFF and one for ON. The address field still accepts 65535, and the name then announces register 65536, which does not exist. Typing such an address should leave the previous one in place. An address of 65535 that is already stored must be kept, with the missing register shown as "--". The name should also be refreshed whenever the address is assigned, not only when it is typed. The set-point value tooltip should state both registers, so operators can see which one each state uses.

The set-point parameter already knows about register pairs, but only as a piece of text. When the device is ModbusIed or ModbusNew and its TuType is 1, the AddressName getter builds a string with OFF and ON at Address and Address + 1. Nothing else in the class acts on the fact that two registers are in use, and that is where the trouble starts.

The clearest fault is at the top of the range. Address is a ushort, so 65535 is a legal value, but Address + 1 is evaluated as an int and does not wrap. With TuInverse 0 the name becomes "Name OFF 65535, ON 65536 ". No 16-bit register address can be 65536, so the label promises the operator something the device cannot have.

The AddressString setter lets that value in. It converts the text with ConvertToUint16Valid, stores it, subtracts StartAddress, which is 0 for this parameter, and stores it again. At no point does it ask whether the following register exists. It also assigns Address twice for one entry, so the property briefly holds the unshifted number. That is harmless while StartAddress is 0, but there is no reason to publish an intermediate value.

The second weakness is about refreshing. The Address setter calls UpdateAddress only, while AddressString calls UpdateAddress and then UpdateAddressName. The need for the second call there suggests that the first does not cover the name. Copy assigns Address directly, so after a copy the pair in the name probably lags behind the number unless the base class happens to refresh it.

I want one place that says whether the parameter is a pair and one place that writes the pair out. Today the two device types have almost identical branches, differing only in the cast. Adding a boundary rule to both, and then a third copy for the tooltip, would invite them to drift apart. So I introduce a private IsTuPair that checks the device type before casting and tests TuType, an IsTuInverse beside it, and a TuPairText that composes the two registers.

IsTuInverse assumes a Modbus device: if the type is not ModbusIed, it casts to ModbusNewDevice. That is safe because its only reader is TuPairText, and both users of TuPairText test IsTuPair first. I state the restriction in its comment instead of adding a fallback for a case that does not arise. The plain Modbus check, which Name and SetPointValueDescription each spell out today, becomes IsModbusRegister with the same two types and the same resulting labels.

For typed input I compute the final address in a local variable, and if the parameter is a pair and the result is above 65534, I fall back to the current Address. The alternative is to clamp to 65534. I prefer to keep the old value because the setter already passes Address to the converter as its fallback, so text that does not convert probably leaves the address alone as well. Silently moving a command to a neighbouring register that nobody typed is a poor outcome for a control value.

I deliberately leave the limit out of the Address setter itself. Values arriving there probably include ones loaded from a saved configuration as well as the ones Copy passes, and rewriting them would alter data without the user asking. The device's TuType could also be switched to 1 after 65535 has been set. So the property goes on accepting the full ushort range, and the display has to cope with a pair whose second half is missing.

In that case TuPairText writes "--" in place of the second register. A stored 65535 with TuInverse 0 then reads "Name OFF 65535, ON -- ", where the present code reads "Name OFF 65535, ON 65536 ". With any other TuInverse the states swap, giving "Name ON 65535, OFF -- ". The operator can still see the stored number and can tell that the pair is incomplete.

An ordinary value shows what must not move. For Address 5 and TuInverse 0 the present lines give "Name OFF 05, ON 06 ", including the trailing space that the existing comment calls part of the format. The new text is "OFF 05, ON 06" without that space, and AddressName appends it, so the full name is identical. Now take a pair at 5 and type "65535": today the address becomes 65535, whereas with the rule it stays 5 and the name is unchanged. Typing "65534" is still accepted and yields "Name OFF 65534, ON 65535 ".

The tooltip is the other visible part. SetPointValueToolTip currently returns just the description, so it adds nothing to the label it accompanies. For a pair it will return the description followed by the pair text, that is, the register label and then "OFF 05, ON 06" with no trailing space. For every parameter that is not a pair it still returns the description alone. SetPointValueDescription itself keeps its values, since that is probably bound as a caption where a longer text would not fit.

Both texts depend on Address, so the Address setter is the right place to announce them. After UpdateAddress it calls UpdateAddressName and raises a change for SetPointValueToolTip. AddressString then needs only its single assignment: the setter runs even when the input is refused and the old value is written back, so the field is refreshed in that case too. Observers get a name refresh on each assignment, and one assignment instead of two per typed entry. I should still check that UpdateAddressName never assigns Address itself, because that would now loop; its name suggests it only notifies.

One thing I leave alone is a change of TuType or TuInverse on the device while the parameter is on screen. The getters read both values afresh each time, so the texts are right as soon as something asks for them, but this class does not listen to the device. Whether the device already triggers a refresh is a question for the code that edits it, and subscribing from here would bring lifetime concerns that this change does not need.

Tests should pin the boundary from both sides: for each Modbus type with TuType 1, "65534" is accepted and "65535" leaves the earlier address. With TuType other than 1, "65535" must still be accepted, because a single register there is legitimate. A direct assignment of 65535 to a pair should be retained and shown with "--" for both settings of TuInverse. Beyond that, I would check the exact name for Address 5 with its trailing space, the tooltip with and without a pair, and that assigning Address or calling Copy raises the tooltip change.

@@ -2,8 +2,10 @@
  * Models a set-point (SP) parameter whose label, address storage and visibility depend on the
  * parent device. When the device can set SP addresses, the address is kept in a local field;
  * otherwise the base class stores it. For Modbus devices the name becomes the localized register
- * label, and with TuType 1 the address name shows an OFF/ON register pair at Address and
- * Address+1. SetAddressWithoutCheck writes the RTU address into the current address table after
+ * label, and with TuType 1 the set-point is an OFF/ON register pair at Address and Address+1. The
+ * address name and the value tooltip show that pair, and a typed address that leaves no room for
+ * the second register is refused.
+ * SetAddressWithoutCheck writes the RTU address into the current address table after
  * limiting it.
  */
 using System.Windows;
@@ -16,6 +18,15 @@
 {
     public class ParameterAddressSp : ParameterAddress
     {
+        /// <summary>
+        /// The highest address that still leaves room for the second register of a pair: 65534.
+        /// </summary>
+        private const ushort LastTuPairAddress = ushort.MaxValue - 1;
+        /// <summary>
+        /// Written in the pair text in place of a second register that does not exist.
+        /// </summary>
+        private const string NoRegisterText = "--";
+
         public override ParameterTypeEnum ParameterType => ParameterTypeEnum.Sp;
         /// <summary>
         /// Shown only when the viewmodel passes the SP settings feature check.
@@ -29,11 +40,44 @@
 
         public bool CanSetSpAddress => ParentDevice.CanSetSpAddress ? true : false;
 
+        /// <summary>
+        /// True for both Modbus device types, whose set-points are registers.
+        /// </summary>
+        private bool IsModbusRegister => ParentDevice.Type == TypePollingDeviceEnum.ModbusIed || ParentDevice.Type == TypePollingDeviceEnum.ModbusNew;
+
+        /// <summary>
+        /// True when the set-point takes two registers, Address and Address+1: a Modbus device with
+        /// TuType 1.
+        /// </summary>
+        private bool IsTuPair
+        {
+            get
+            {
+                if (ParentDevice.Type == TypePollingDeviceEnum.ModbusIed)
+                {
+                    return ((ModbusDevice)ParentDevice).TuType == 1;
+                }
+                if (ParentDevice.Type == TypePollingDeviceEnum.ModbusNew)
+                {
+                    return ((ModbusNewDevice)ParentDevice).TuType == 1;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when ON comes first in the pair. Valid only while IsTuPair is true, because the
+        /// device is cast to one of the Modbus types.
+        /// </summary>
+        private bool IsTuInverse => ParentDevice.Type == TypePollingDeviceEnum.ModbusIed
+            ? ((ModbusDevice)ParentDevice).TuInverse != 0
+            : ((ModbusNewDevice)ParentDevice).TuInverse != 0;
+
         public override string Name
         {
             // Both Modbus device types show the localized register label in place of the stored
             // name.
-            get => ParentDevice.Type == TypePollingDeviceEnum.ModbusIed || ParentDevice.Type == TypePollingDeviceEnum.ModbusNew ? Localization.Register : base.Name;
+            get => IsModbusRegister ? Localization.Register : base.Name;
             set => base.Name = value;
         }
 
@@ -53,6 +97,9 @@
                     base.Address = value;
                 }
                 UpdateAddress();
+                // The name and the tooltip contain the address when the set-point is a pair.
+                UpdateAddressName();
+                OnPropertyChanged("SetPointValueToolTip");
             }
         }
         public override string AddressString
@@ -60,12 +107,18 @@
             get => base.AddressString;
             set
             {
-                Address = InputValueValidator.ConvertToUint16Valid(value, Address);
+                ushort address = InputValueValidator.ConvertToUint16Valid(value, Address);
                 // StartAddress is 0 for SP, so this leaves the parsed value unchanged: input "12"
                 // stays 12.
-                Address = Address < StartAddress ? (ushort)0 : (ushort)(Address - StartAddress);
-                UpdateAddress();
-                UpdateAddressName();
+                address = address < StartAddress ? (ushort)0 : (ushort)(address - StartAddress);
+                // A pair also needs the next register, so 65535 is refused and the previous address
+                // is kept.
+                if (IsTuPair && address > LastTuPairAddress)
+                {
+                    address = Address;
+                }
+                // The setter refreshes the bindings, also when the previous address is written back.
+                Address = address;
             }
         }
         public override bool AddressNameIsReadOnly => false;
@@ -73,28 +126,28 @@
         {
             get
             {
-                if (ParentDevice.Type == TypePollingDeviceEnum.ModbusIed)
-                { 
-                    ModbusDevice modbusDevice = (ModbusDevice)ParentDevice;
-                    // With TuType 1 and Address 5, TuInverse 0 gives "Name OFF 05, ON 06 " and any
-                    // other TuInverse gives "Name ON 05, OFF 06 ". The trailing space is part of
-                    // the format.
-                    if (modbusDevice.TuType == 1)
-                    {
-                        string tu = string.Format("{0} {1}, {2} {3} ", modbusDevice.TuInverse == 0 ? "OFF" : "ON", Address.ToString().PadLeft(2, '0'), ((ModbusDevice)ParentDevice).TuInverse == 0 ? "ON" : "OFF", (Address + 1).ToString().PadLeft(2, '0'));
-                        return string.Format("{0} {1}", Name, tu);
-                    }
-                }
-                if (ParentDevice.Type == TypePollingDeviceEnum.ModbusNew)
-                {
-                    ModbusNewDevice modbusDevice = (ModbusNewDevice)ParentDevice;
-                    if (modbusDevice.TuType == 1)
-                    {
-                        string tu = string.Format("{0} {1}, {2} {3} ", modbusDevice.TuInverse == 0 ? "OFF" : "ON", Address.ToString().PadLeft(2, '0'), modbusDevice.TuInverse == 0 ? "ON" : "OFF", (Address + 1).ToString().PadLeft(2, '0'));
-                        return string.Format("{0} {1}", Name, tu);
-                    }
+                // With TuType 1 and Address 5, TuInverse 0 gives "Name OFF 05, ON 06 " and any
+                // other TuInverse gives "Name ON 05, OFF 06 ". The trailing space is part of the
+                // format.
+                if (IsTuPair)
+                {
+                    return string.Format("{0} {1} ", Name, TuPairText);
                 }
                 return base.AddressName;
+            }
+        }
+
+        /// <summary>
+        /// Both registers of the pair with their states, such as "OFF 05, ON 06". A stored address
+        /// of 65535 has no next register and gives "OFF 65535, ON --".
+        /// </summary>
+        private string TuPairText
+        {
+            get
+            {
+                string first = Address.ToString().PadLeft(2, '0');
+                string second = Address > LastTuPairAddress ? NoRegisterText : (Address + 1).ToString().PadLeft(2, '0');
+                return string.Format("{0} {1}, {2} {3}", IsTuInverse ? "ON" : "OFF", first, IsTuInverse ? "OFF" : "ON", second);
             }
         }
 
@@ -113,9 +166,11 @@
             }
         }
 
-        public string SetPointValueDescription => ParentDevice.Type == TypePollingDeviceEnum.ModbusIed ||
-            ParentDevice.Type == TypePollingDeviceEnum.ModbusNew ? Localization.Register : Localization.SetPoint;
-        public string SetPointValueToolTip => SetPointValueDescription;
+        public string SetPointValueDescription => IsModbusRegister ? Localization.Register : Localization.SetPoint;
+        /// <summary>
+        /// The description, followed by both registers when the set-point is a pair.
+        /// </summary>
+        public string SetPointValueToolTip => IsTuPair ? string.Format("{0} {1}", SetPointValueDescription, TuPairText) : SetPointValueDescription;
         /// <summary>
         /// Parsed from text by SetPointValueString, which keeps the previous value when the input
         /// does not convert.
@@ -172,7 +227,8 @@
         {
             base.Copy(parameter);
             // The cast requires the source to be an SP parameter. Address goes through the
-            // override, so it lands in the same storage that the getter reads.
+            // override, so it lands in the same storage that the getter reads, and the name and the
+            // tooltip that show it are refreshed.
             ParameterAddressSp parameterSp = (ParameterAddressSp)parameter;
             Address = parameterSp.Address;
             SetPointValue = parameterSp.SetPointValue;
